A LocationTreeViewModel takes an init action and an init perspective, but afterwards it cannot say which ones it was given. A page holding an existing tree therefore cannot tell whether that tree suits the settings it needs now, nor start again with the same ones. Please let a tree answer whether it was created for a given action and perspective, and supply a new tree with its own settings. It should also be possible to create a value node directly from those two settings. Trees serialized earlier must still load, must never claim a match, and must refuse to supply a new tree with a clear error.

The constructor of LocationTreeViewModel receives initAction and initPerspective, hands both to the base constructor and has an empty body. This class keeps no record of either value. The generated base probably uses them to prepare the tree, and it may store something derived from them, but nothing in this class lets a caller ask which settings a tree was created with.

That matters because a tree can outlive the code that created it. ContractCompanySelectionController, for instance, obtains its tree through GetModelInstance with a popup model key, so the code that uses the tree there is not the code that chose its settings. If a page needs another perspective, it has to create a new tree every time or carry the two settings separately next to the tree. The second choice is fragile, because the two records can drift apart.

The natural place for this knowledge is the constructor, since it is the only point in this class where both values are certain. I store them in two private readonly fields, creationAction and creationPerspective, and answer the question with IsCreatedFor. I considered exposing the settings as public properties, but this is an MVC model, and the framework may treat public properties as model data when it binds or renders. Methods avoid that question, and a yes or no answer is what a page needs when it decides whether to reuse a tree. The name also says what is meant: the settings at creation, not whatever state the tree reaches later.

Null needs care, because both parameters are nullable and null is a legitimate argument. Take a tree created with new LocationTreeViewModel(null, null). Today both nulls go to the base and this class can say nothing about them afterwards. With the new fields, IsCreatedFor(null, null) returns true on that tree, and IsCreatedFor((LocationTreeViewInitActionEnum)0, null) returns false, because the lifted comparison treats null and the zero value as different. I want that distinction: no action given is not the same as the first action given.

The class is marked Serializable, so new fields affect trees that are already stored, for example in session state kept outside the process. Without further measures, the binary formatter rejects a stream that lacks a field the class now declares. Marking the new fields with OptionalField lets such a stream load, which is the reason for importing System.Runtime.Serialization. Marking them NonSerialized would also load old data, but then every tree would forget its settings after one round trip, and stored trees are the very ones that need to answer the question.

Loading old data raises a second problem. The missing fields get their default values, so an old tree would look exactly like one created with two nulls and would falsely match that request. A third field, hasCreationSettings, separates the two cases: the constructor sets it to true, and it is false only when the stream held no such value. IsCreatedFor checks it first, so an old tree never matches. The cost for the page is one new tree, which is better than silently reusing one with unknown settings.

Starting over is the other half of the need. CreateFreshTree calls the constructor with the remembered values and returns a separate instance, leaving the current tree untouched. Resetting the existing tree in place would mean undoing whatever state the generated base holds, and this class is not the right place to know that state. For an old tree without settings there is no honest result, so the method throws an InvalidOperationException that explains why. Falling back to two nulls would hand the page a tree that may differ from the one it replaces, and nobody would notice.

The value node has a related gap. Besides its parameterless constructor, it can only wrap a LocationTreeViewModel that already exists, so a caller who has just the two settings writes new LocationTreeViewModelValueNode(new LocationTreeViewModel(null, null)). A constructor that takes the settings builds the tree itself and passes it to the same base constructor, so that call becomes new LocationTreeViewModelValueNode(null, null). It has two parameters, so it cannot compete with the existing constructor: new LocationTreeViewModelValueNode(null) still resolves to the one that takes a value.

Existing callers are unaffected. The model constructor keeps its signature and still passes the same arguments to the base, and its body only assigns the new fields. The assignments run after the base constructor has finished, which is harmless because only the two new methods read the fields. What remains to be checked is whether the framework has its own way of copying models. If it copies public state only, a copy would carry the settings it was constructed with, and those could differ from the settings of its source.

Tests should pin down the comparison with both settings equal, with only the action different, with only the perspective different, and with null against the zero value. A binary round trip should leave the answers unchanged. CreateFreshTree should return a different instance that matches the same settings. A tree whose hasCreationSettings is false, which a test can arrange through reflection, should return false even for two nulls and should throw when asked for a fresh tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Fenlalio.CommonLibrary.MvcLib.ActionResults;
 using Fenlalio.CommonLibrary.MvcLib.Constants;
@@ -19,10 +20,57 @@
     public class LocationTreeViewModel : LocationTreeViewModelGenerated
     {
         /// <summary>
+        /// Settings this tree was created with. The fields are optional, so that a tree
+        /// serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly LocationTreeViewInitActionEnum? creationAction;
+        [OptionalField]
+        private readonly LocationTreeViewPerspectiveEnum? creationPerspective;
+
+        /// <summary>
+        /// False only for a tree read from serialized data that holds no creation settings.
+        /// </summary>
+        [OptionalField]
+        private readonly bool hasCreationSettings;
+
+        /// <summary>
         /// Initializes a new LocationTreeViewModel
         /// </summary>
         public LocationTreeViewModel(LocationTreeViewInitActionEnum? initAction, LocationTreeViewPerspectiveEnum? initPerspective)
-            : base(initAction, initPerspective)  {/** do nothing **/}
+            : base(initAction, initPerspective)
+        {
+            this.creationAction = initAction;
+            this.creationPerspective = initPerspective;
+            this.hasCreationSettings = true;
+        }
+
+        /// <summary>
+        /// Tells whether this tree was created with exactly the given settings; null only matches null.
+        /// A tree whose creation settings are unknown never matches.
+        /// </summary>
+        /// <param name="initAction">The init action the tree is needed for</param>
+        /// <param name="initPerspective">The init perspective the tree is needed for</param>
+        public bool IsCreatedFor(LocationTreeViewInitActionEnum? initAction, LocationTreeViewPerspectiveEnum? initPerspective)
+        {
+            return this.hasCreationSettings
+                && this.creationAction == initAction
+                && this.creationPerspective == initPerspective;
+        }
+
+        /// <summary>
+        /// Creates a new tree with the settings this tree was created with. This tree is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creation settings of this tree are unknown</exception>
+        public LocationTreeViewModel CreateFreshTree()
+        {
+            if (!this.hasCreationSettings)
+            {
+                throw new InvalidOperationException("The location tree was serialized without its creation settings.");
+            }
+
+            return new LocationTreeViewModel(this.creationAction, this.creationPerspective);
+        }
 
       
 
@@ -47,6 +95,13 @@
         /// </summary>
         /// <param name="value"></param>
         public LocationTreeViewModelValueNode(LocationTreeViewModel value) : base(value) { }
+        /// <summary>
+        /// Initializes a new LocationTreeViewModelValueNode with a new tree for the given settings
+        /// </summary>
+        /// <param name="initAction">The init action of the new tree</param>
+        /// <param name="initPerspective">The init perspective of the new tree</param>
+        public LocationTreeViewModelValueNode(LocationTreeViewInitActionEnum? initAction, LocationTreeViewPerspectiveEnum? initPerspective)
+            : base(new LocationTreeViewModel(initAction, initPerspective)) { }
     }
 
     #endregion
